DateTimeEntry always asks for a time, so a form that only needs a day shows a pointless time picker and gets back whatever time it holds. Let a form ask for a date alone and read back midnight. Existing forms must keep behaving as now.

GetDate builds its result from the date picker's year, month and day plus the Hours and Minutes of _timeEntry, unconditionally. A form that wants a birthday or a due day therefore has to live with a time control it does not need, and the value it reads carries an hour and minute nobody chose on purpose. Truncating the result with .Date in the caller would fix the value, but the extra picker would still be on screen.

I add a bool property, ShowTime, that reads and writes the time picker's own IsVisible. Going through IsVisible avoids a second field that could drift from what is displayed, and a StackLayout gives no space to an invisible child, so the row closes up without touching its children. The setter can be used at any point after construction, the same promise DescriptionText already makes. Hiding alone is not enough, though: GetDate would still read a time the user can neither see nor correct. So GetDate takes TimeSpan.Zero when ShowTime is false. I prefer that to resetting the picker to midnight in the setter, because that would destroy a time already entered if a form switches the picker off and on again.

Take 9 March 2024 in the date picker and 14:35:20 in the time picker. Today GetDate gives 9 March 2024 14:35:00, and there is no way to ask for anything else. With ShowTime left alone it still gives 14:35:00, since IsVisible is true by default. With ShowTime set to false it gives 00:00:00 on the same day, and after setting it back to true it gives 14:35:00 again. The date picker dialog, which reads GetDate and never hides the time, therefore gets the same value as before.

The summary on GetDate speaks only of hours and minutes from the picker, so it needs to mention the midnight case. A test should pin down the default, the hidden result, and the return of the kept time once the picker is shown again.

@@ -23,6 +23,13 @@
         /// the text for the getter.
         /// </summary>
         public string DescriptionText { get { return _descriptionText; } set { _descriptionText = value; _descriptionLabel.Text = value; } }
+
+        /// <summary>
+        /// Whether the time picker is part of the entry; true by default. When false the picker is
+        /// hidden and GetDate yields midnight, but the picker keeps its value, so showing it again
+        /// brings the earlier time back.
+        /// </summary>
+        public bool ShowTime { get { return _timeEntry.IsVisible; } set { _timeEntry.IsVisible = value; } }
 
         public DateTimeEntry()
         {
@@ -75,11 +82,13 @@
         /// <summary>
         /// Takes year, month and day from the date picker but only hours and minutes from the time
         /// picker, so seconds are always zero. A time of 14:35:20, for example, reads back as
-        /// 14:35:00.
+        /// 14:35:00. While ShowTime is false the time picker is ignored and the result is the
+        /// chosen day at 00:00.
         /// </summary>
         public DateTime GetDate()
         {
-            DateTime date = new DateTime(this._datePicker.Date.Year, this._datePicker.Date.Month, this._datePicker.Date.Day, this._timeEntry.Time.Hours, this._timeEntry.Time.Minutes, 0);
+            TimeSpan time = this.ShowTime ? this._timeEntry.Time : TimeSpan.Zero;
+            DateTime date = new DateTime(this._datePicker.Date.Year, this._datePicker.Date.Month, this._datePicker.Date.Day, time.Hours, time.Minutes, 0);
             return date;
         }
 
